The writers for BuyEliteStageConfig, BuyGoldConfig and BuyVitalityConfig repeat the same steps for every int32 field. Each field gets its own braced block with a temporary, a Variant field header and an int32 value. For records of two or four fields, this repetition buries which number goes with which property, and it invites copy mistakes, such as a header number that does not match its property. These writers should read as one statement per field. The bytes they produce, the field order, the zero-value behaviour and the trailing extension data must stay exactly as they are today.

Each of the three Buy* writers first checks the exact type and passes a derived instance to ThrowUnexpectedSubtype. It then writes its fields as braced blocks. Every block copies a property into a local tmp, calls ProtoWriter.WriteFieldHeader with the field number and WireType.Variant, and calls ProtoWriter.WriteInt32 with tmp. Each writer ends with ProtoWriter.AppendExtensionData. BuyEliteStageConfig and BuyVitalityConfig have two such blocks each, for ID as field 1 and Cost as field 2. BuyGoldConfig has four: ID, Rmb, Gold and type as fields 1 to 4.

The problem is repetition, not behaviour. Each field takes at least five lines, and only two of the three lines that matter differ between blocks: the property name and the field number. The wire type and the write call are the same every time. When the two pieces that vary are separated by a brace and a temporary, a reviewer has to read every block to confirm that field 2 really is Cost and not ID. It also becomes easy to copy a block and forget to change the number. Because there is no null check on these int fields, each block always runs in full, so nothing conditional is lost if the block collapses.

I will add one private static helper next to these writers. It takes the field number, the int value and the ProtoWriter. Its body is exactly the two calls every block makes now: WriteFieldHeader with WireType.Variant, then WriteInt32. Each field then becomes a single call that shows the number and the property side by side. In BuyGoldConfig the comment about the lowercase type property moves onto its call, and in BuyEliteStageConfig the comment on writing Cost when it is 0 moves onto the Cost call. Both comments stay true word for word.

I will name the helper WriteVariantInt32Field and not overload the name Write. The class already has many Write overloads, each taking a record type and a ProtoWriter. A new Write(int, int, ProtoWriter) would not clash by signature, but it would put an unrelated overload into a set that TypeModel dispatch code probably selects by record type. A distinct name keeps that set untouched and shows what the method does. The helper is private, so nothing outside the class can see it.

I considered a more generic helper that also takes the wire type, which would suit other kinds of field. These writers only ever use Variant with int32, though. A wire-type parameter would repeat WireType.Variant at every call and allow a mismatch between wire type and value encoding, which is the kind of mistake this change is meant to rule out. Fixing the pairing inside the helper keeps it correct by construction.

I also considered going further and sharing one writer between BuyEliteStageConfig and BuyVitalityConfig, since their layouts match field for field. They are distinct types with no common base that I can rely on, and each writer has its own exact-type check. Merging them would need an interface or a delegate for a two-line body. That adds more than it removes, so each keeps its own writer with two one-line calls.

Evaluation order is the subtle point. Today the property is read into tmp before the header is written. With the helper, obj.ID or obj.Cost is evaluated as an argument before the call, so it is still read before the header goes out. If a getter ever threw, it would still throw before any byte of that field is written, just as it does now. The type check stays the first statement, and AppendExtensionData stays the last, after all known fields, so unknown fields kept from an earlier Read still come at the end.

Field order does not change. The calls run in the order the blocks did, 1 then 2 for the two-field types and 1 to 4 for BuyGoldConfig. Field numbers and wire types are the same, so nothing that reads these bytes can tell the difference. That matters because the read side dispatches on the same numbers and decodes them as int32 varints. Saved configuration data and anything deserializing through this model, such as the DeserializeItems call with Base128 prefixes and field 1, depends on the layout staying fixed.

Take a concrete example. A BuyGoldConfig with ID 1, Rmb 6, Gold 60 and type 0 is written today as 0x08 0x01, 0x10 0x06, 0x18 0x3C and 0x20 0x00, eight bytes in all, with the zero field still present. After the change, the four calls produce the same headers and values in the same order, so the output is the same eight bytes. A BuyEliteStageConfig with ID 3 and Cost 0 gives 0x08 0x03 0x10 0x00 both before and after, as the comment kept above the Cost call states.

Negative values are an edge case worth checking. WriteInt32 is called exactly as before with the same value, so a negative Cost still takes the ten-byte varint form and nothing new is introduced. Zero is the other edge case. The old blocks had no zero check, and the helper has none either, so every header is still written even when its value is 0.

A test should serialize each of the three types through the model and compare the result with fixed byte arrays. For BuyGoldConfig, use the eight-byte example above. For BuyEliteStageConfig and BuyVitalityConfig, use ID 3 and Cost 0 to confirm the zero field is kept. A second case for each should read bytes that carry an unknown field, for example field 5, then write the object back and check that the unknown field appears after the known ones. That pins down the position of AppendExtensionData. A round trip with a negative Cost would confirm the value survives unchanged.

I am keeping this to the three Buy* writers and the helper they share. The read methods for these types stay as they are and must keep dispatching on the same numbers. No comment elsewhere becomes false, because the class-level description still holds: fields go out in ascending number, each as a header followed by its value, with extension data at the end.

@@ -483,6 +483,16 @@
     }
 
     /// <summary>
+    /// Writes one int32 field as a Variant header followed by the value as a varint. Like the
+    /// per-field blocks it stands for, it writes 0 values too, so the header is always present.
+    /// </summary>
+    private static void WriteVariantInt32Field(int fieldNumber, int value, ProtoWriter writer)
+    {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(value, writer);
+    }
+
+    /// <summary>
     /// Writes BuyEliteStageConfig as two varints: ID under field 1 and Cost under field 2. The
     /// field numbers and wire types match BuyVitalityConfig exactly, so the bytes of the two types
     /// have the same layout.
@@ -490,18 +500,10 @@
     private static void Write(tcgData.BuyEliteStageConfig obj, ProtoWriter writer)
     {
         if (obj.GetType() != typeof(tcgData.BuyEliteStageConfig)) ThrowUnexpectedSubtype(typeof(tcgData.BuyEliteStageConfig), obj.GetType());
-        {
-            var tmp = obj.ID;
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(tmp, writer);
-        }
-        {
-            var tmp = obj.Cost;
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            // Cost is written even when 0. For example, ID 3 and Cost 0 produce the four bytes
-            // 0x08 0x03 0x10 0x00.
-            ProtoWriter.WriteInt32(tmp, writer);
-        }
+        WriteVariantInt32Field(1, obj.ID, writer);
+        // Cost is written even when 0. For example, ID 3 and Cost 0 produce the four bytes
+        // 0x08 0x03 0x10 0x00.
+        WriteVariantInt32Field(2, obj.Cost, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
@@ -542,28 +544,12 @@
         // As in the other writers, only the exact type passes; a derived instance goes to
         // ThrowUnexpectedSubtype.
         if (obj.GetType() != typeof(tcgData.BuyGoldConfig)) ThrowUnexpectedSubtype(typeof(tcgData.BuyGoldConfig), obj.GetType());
-        {
-            var tmp = obj.ID;
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(tmp, writer);
-        }
-        {
-            var tmp = obj.Rmb;
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(tmp, writer);
-        }
-        {
-            var tmp = obj.Gold;
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(tmp, writer);
-        }
-        {
-            // The lowercase property type is written under field 4, and Read assigns field 4 back
-            // to the same property.
-            var tmp = obj.type;
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(tmp, writer);
-        }
+        WriteVariantInt32Field(1, obj.ID, writer);
+        WriteVariantInt32Field(2, obj.Rmb, writer);
+        WriteVariantInt32Field(3, obj.Gold, writer);
+        // The lowercase property type is written under field 4, and Read assigns field 4 back
+        // to the same property.
+        WriteVariantInt32Field(4, obj.type, writer);
         // Unknown fields kept from an earlier Read follow the four known ones.
         ProtoWriter.AppendExtensionData(obj, writer);
     }
@@ -614,16 +600,8 @@
     private static void Write(tcgData.BuyVitalityConfig obj, ProtoWriter writer)
     {
         if (obj.GetType() != typeof(tcgData.BuyVitalityConfig)) ThrowUnexpectedSubtype(typeof(tcgData.BuyVitalityConfig), obj.GetType());
-        {
-            var tmp = obj.ID;
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(tmp, writer);
-        }
-        {
-            var tmp = obj.Cost;
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(tmp, writer);
-        }
+        WriteVariantInt32Field(1, obj.ID, writer);
+        WriteVariantInt32Field(2, obj.Cost, writer);
         // Emits unknown fields captured during Read after ID and Cost.
         ProtoWriter.AppendExtensionData(obj, writer);
     }
